Saving and loading FirePatrolPoint spells out every transform axis by hand. There are eighteen nearly identical assignments for the fire, parking spot and camera transforms, six more inside the fire-and-smoke loop, and the same again mirrored in the loader. A new saved transform, or a typo in one key, is easy to get wrong on one side only, and the two sides can drift apart unnoticed. I want the position and rotation save/restore written once and shared by every transform.

The stored keys, their float values, the loading order and the current error handling must stay exactly as they are, so existing saved levels still load.

Today `ElementParametersSaving` writes each transform as six separate dictionary entries. The keys are a prefix followed by "PositionX", "PositionY", "PositionZ", "RotationX", "RotationY" and "RotationZ", and the values come from `localPosition` and `localEulerAngles`. It does this by hand for three fixed transforms, with prefixes "fireParticles", "parkingSpot" and "cameraTrans". Inside the loop it does it once more for each fire-and-smoke element, with prefix "fireAndSmokeElements" plus the index. `ElementParametersLoaded` mirrors all of it: three-argument `new Vector3` constructions with `(float)` casts for each fixed transform, then per-axis assignments into reused locals for each element. The naming rule is the same everywhere, yet it is spelled out about fifty times.

That repetition is the weakness. The save and load sides have to agree on every key string, and nothing ties them together. Adding a transform means touching both blocks and typing twelve key strings. Misspelling one key on the load side only shows up at runtime. For the fixed keys it is an unguarded exception. For an element it is a logged and swallowed catch that leaves part of the element unrestored.

The fix I want is one pair of private helpers that own the naming rule. `SaveLocalTransform(keyPrefix, target)` writes the six entries for a transform. `LoadLocalTransform(keyPrefix, target)` reads them back and applies them. Under the loader, a small `ReadVector3(keyPrefix)` reads prefix+"X", prefix+"Y" and prefix+"Z" into a Vector3. `LoadLocalTransform` calls it with prefix+"Position" and prefix+"Rotation". The fixed transforms and the element loop then both go through these helpers. The element loop builds its prefix once as "fireAndSmokeElements" + i.ToString() and also uses it for the "enabled" key.

I considered something more generic. One option is a list of (prefix, transform) pairs iterated on both sides. Another is storing a Vector3 under a single key. The second changes the stored format. Saved level data rests on the current keys and on the values being boxed floats, since the loader unboxes with `(float)`. That is out of the question. A table of pairs would also have to be built somewhere and would blur the fixed order in the loader. That order matters because the camera yaw wrapping runs after `cameraTrans` is restored. Three plain calls in the existing order keep the flow readable and need no new types.

I need to check the saved values are identical. The helper reads `localPosition` and `localEulerAngles` once into locals and writes their components. The current code reads those properties once per axis. For a transform that is not moving during the save, the components are the same values. For example, a `parkingSpot` at local position (1, 0, 12) with local euler angles (0, 90, 0) produces "parkingSpotPositionX" = 1f, "parkingSpotPositionZ" = 12f and "parkingSpotRotationY" = 90f, all as boxed floats, before and after. For element 2, the keys stay "fireAndSmokeElements2PositionX" through "fireAndSmokeElements2RotationZ", plus "fireAndSmokeElements2enabled" holding `activeInHierarchy`.

The loading semantics need the most care, especially on failure. For the fixed transforms, each `new Vector3(...)` today evaluates its three casts left to right and assigns only if all succeed. A missing key throws out of `ElementParametersLoaded`. `ReadVector3` builds the vector from the same three casts in the same left-to-right argument order. `LoadLocalTransform` assigns position first and then rotation. So a missing "cameraTransRotationY" still throws after the camera position has been applied, exactly as now. The comment about the fixed keys being read without a guard stays true.

For the elements, the present code assigns `elementPosition.x/y/z` and then sets the transform's position. It does the same for the angles, then calls `SetActive`, all inside a try. A missing or mistyped key partway through leaves any earlier completed assignment applied and logs the ">>> missing " message. With the helper, the exception simply propagates out of `LoadLocalTransform` into the same try/catch. Position is applied only once all three position keys are read, and rotation only once all three rotation keys are read. `SetActive` runs only if both succeed.

Take element 0 with all position keys present but "fireAndSmokeElements0RotationX" missing. Today the position is restored, the rotation and active state are not, and the catch logs. After the change the same happens. So the existing comment saying an element can end up with its position restored but not its rotation still holds and needs no change.

The reused locals `elementPosition` and `elementAngles` become unnecessary and should go. They only carried values between the per-axis reads and the transform assignment. A reused local could in principle hold a stale component from an earlier iteration. That never reached a transform anyway, because the assignment follows all three reads. Dropping them changes nothing observable. The null-element guard with its "Missing Element !!!!" log stays in both loops untouched, so null slots still write no keys and are skipped on load.

Other code is unaffected. The helpers are private, and the public surface is unchanged: `additionalTime`, `fireParticles`, `parkingSpot`, `cameraTrans`, `fireAndSmokeElements`, `IsActive` and the rest. The overrides keep their signatures. Callers elsewhere assign `fireParticles`, `cameraTrans` and `fireAndSmokeElements` directly and read `parkingSpot.position`. None of that touches the save/load internals. `additionalTime` stays a separate single key, since it is not a transform. The yaw wrapping after the camera restore stays where it is.

For tests, the thing to pin down is a round trip. Set distinct local positions and rotations on the three fixed transforms and on two fire-and-smoke elements, one of them inactive. Save, scramble the transforms, load, and assert each transform is back and the inactive element stays inactive. A second test should assert the exact key set after saving: eighteen fixed transform keys, "additionalTime", and seven keys per non-null element, each transform value a float. That guards the stored format against accidental renames. A third test should remove one rotation key for one element and check that its position is still restored while its rotation and active state are left alone, and that the next element still loads.

The save side shrinks to three helper calls plus the element prefix, and the load side to three calls plus one guarded call per element. The naming rule then lives in exactly two places, the writer and the reader, which sit next to each other. A future transform needs one line on each side instead of twelve key strings.

@@ -310,29 +310,9 @@
 
             // Each value is stored as a boxed float under its own key, one key per axis; the
             // loader unboxes them with (float), so the stored type must stay float.
-            elementParameters["fireParticlesPositionX"] = fireParticles.localPosition.x;
-            elementParameters["fireParticlesPositionY"] = fireParticles.localPosition.y;
-            elementParameters["fireParticlesPositionZ"] = fireParticles.localPosition.z;
-
-            elementParameters["fireParticlesRotationX"] = fireParticles.localEulerAngles.x;
-            elementParameters["fireParticlesRotationY"] = fireParticles.localEulerAngles.y;
-            elementParameters["fireParticlesRotationZ"] = fireParticles.localEulerAngles.z;
-
-            elementParameters["parkingSpotPositionX"] = parkingSpot.localPosition.x;
-            elementParameters["parkingSpotPositionY"] = parkingSpot.localPosition.y;
-            elementParameters["parkingSpotPositionZ"] = parkingSpot.localPosition.z;
-
-            elementParameters["parkingSpotRotationX"] = parkingSpot.localEulerAngles.x;
-            elementParameters["parkingSpotRotationY"] = parkingSpot.localEulerAngles.y;
-            elementParameters["parkingSpotRotationZ"] = parkingSpot.localEulerAngles.z;
-
-            elementParameters["cameraTransPositionX"] = cameraTrans.localPosition.x;
-            elementParameters["cameraTransPositionY"] = cameraTrans.localPosition.y;
-            elementParameters["cameraTransPositionZ"] = cameraTrans.localPosition.z;
-
-            elementParameters["cameraTransRotationX"] = cameraTrans.localEulerAngles.x;
-            elementParameters["cameraTransRotationY"] = cameraTrans.localEulerAngles.y;
-            elementParameters["cameraTransRotationZ"] = cameraTrans.localEulerAngles.z;
+            SaveLocalTransform("fireParticles", fireParticles);
+            SaveLocalTransform("parkingSpot", parkingSpot);
+            SaveLocalTransform("cameraTrans", cameraTrans);
 
             elementParameters["additionalTime"] = additionalTime;
 
@@ -347,15 +327,10 @@
                     continue;
                 }
 
-                elementParameters["fireAndSmokeElements" + i.ToString() + "PositionX"] = fireAndSmokeElements[i].transform.localPosition.x;
-                elementParameters["fireAndSmokeElements" + i.ToString() + "PositionY"] = fireAndSmokeElements[i].transform.localPosition.y;
-                elementParameters["fireAndSmokeElements" + i.ToString() + "PositionZ"] = fireAndSmokeElements[i].transform.localPosition.z;
-
-                elementParameters["fireAndSmokeElements" + i.ToString() + "RotationX"] = fireAndSmokeElements[i].transform.localEulerAngles.x;
-                elementParameters["fireAndSmokeElements" + i.ToString() + "RotationY"] = fireAndSmokeElements[i].transform.localEulerAngles.y;
-                elementParameters["fireAndSmokeElements" + i.ToString() + "RotationZ"] = fireAndSmokeElements[i].transform.localEulerAngles.z;
-
-                elementParameters["fireAndSmokeElements" + i.ToString() + "enabled"] = fireAndSmokeElements[i].activeInHierarchy;
+                string keyPrefix = "fireAndSmokeElements" + i.ToString();
+                SaveLocalTransform(keyPrefix, fireAndSmokeElements[i].transform);
+
+                elementParameters[keyPrefix + "enabled"] = fireAndSmokeElements[i].activeInHierarchy;
             }
 
         }
@@ -368,35 +343,9 @@
             {
                 // These fixed keys are read without a guard, so each must be present in the
                 // dictionary; only the per-element reads below are wrapped in try/catch.
-                fireParticles.localPosition = new Vector3(
-                    (float)elementParameters["fireParticlesPositionX"],
-                    (float)elementParameters["fireParticlesPositionY"],
-                    (float)elementParameters["fireParticlesPositionZ"]);
-
-                fireParticles.localEulerAngles = new Vector3(
-                    (float)elementParameters["fireParticlesRotationX"],
-                    (float)elementParameters["fireParticlesRotationY"],
-                    (float)elementParameters["fireParticlesRotationZ"]);
-
-                parkingSpot.localPosition = new Vector3(
-                    (float)elementParameters["parkingSpotPositionX"],
-                    (float)elementParameters["parkingSpotPositionY"],
-                    (float)elementParameters["parkingSpotPositionZ"]);
-
-                parkingSpot.localEulerAngles = new Vector3(
-                    (float)elementParameters["parkingSpotRotationX"],
-                    (float)elementParameters["parkingSpotRotationY"],
-                    (float)elementParameters["parkingSpotRotationZ"]);
-
-                cameraTrans.localPosition = new Vector3(
-                    (float)elementParameters["cameraTransPositionX"],
-                    (float)elementParameters["cameraTransPositionY"],
-                    (float)elementParameters["cameraTransPositionZ"]);
-
-                cameraTrans.localEulerAngles = new Vector3(
-                    (float)elementParameters["cameraTransRotationX"],
-                    (float)elementParameters["cameraTransRotationY"],
-                    (float)elementParameters["cameraTransRotationZ"]);
+                LoadLocalTransform("fireParticles", fireParticles);
+                LoadLocalTransform("parkingSpot", parkingSpot);
+                LoadLocalTransform("cameraTrans", cameraTrans);
 
                 additionalTime = (float)elementParameters["additionalTime"];
 
@@ -409,9 +358,6 @@
 
                 cameraTrans.localEulerAngles = cameraAngles;
 
-                Vector3 elementPosition = Vector3.zero;
-                Vector3 elementAngles = Vector3.zero;
-
                 for (int i = 0; i < fireAndSmokeElements.Length; i++)
                 {
                     if (fireAndSmokeElements[i] == null)
@@ -425,17 +371,10 @@
                     // position restored but not its rotation.
                     try
                     {
-                        elementPosition.x = (float)elementParameters["fireAndSmokeElements" + i.ToString() + "PositionX"];
-                        elementPosition.y = (float)elementParameters["fireAndSmokeElements" + i.ToString() + "PositionY"];
-                        elementPosition.z = (float)elementParameters["fireAndSmokeElements" + i.ToString() + "PositionZ"];
-                        fireAndSmokeElements[i].transform.localPosition = elementPosition;
-
-                        elementAngles.x = (float)elementParameters["fireAndSmokeElements" + i.ToString() + "RotationX"];
-                        elementAngles.y = (float)elementParameters["fireAndSmokeElements" + i.ToString() + "RotationY"];
-                        elementAngles.z = (float)elementParameters["fireAndSmokeElements" + i.ToString() + "RotationZ"];
-                        fireAndSmokeElements[i].transform.localEulerAngles = elementAngles;
-
-                        fireAndSmokeElements[i].SetActive((bool)elementParameters["fireAndSmokeElements" + i.ToString() + "enabled"]);
+                        string keyPrefix = "fireAndSmokeElements" + i.ToString();
+                        LoadLocalTransform(keyPrefix, fireAndSmokeElements[i].transform);
+
+                        fireAndSmokeElements[i].SetActive((bool)elementParameters[keyPrefix + "enabled"]);
                     }
                     catch
                     {
@@ -443,6 +382,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the local position and euler angles of target as six boxed floats, under
+        /// keyPrefix followed by "PositionX" to "PositionZ" and "RotationX" to "RotationZ".
+        /// </summary>
+        private void SaveLocalTransform(string keyPrefix, Transform target)
+        {
+            Vector3 position = target.localPosition;
+            Vector3 angles = target.localEulerAngles;
+
+            elementParameters[keyPrefix + "PositionX"] = position.x;
+            elementParameters[keyPrefix + "PositionY"] = position.y;
+            elementParameters[keyPrefix + "PositionZ"] = position.z;
+
+            elementParameters[keyPrefix + "RotationX"] = angles.x;
+            elementParameters[keyPrefix + "RotationY"] = angles.y;
+            elementParameters[keyPrefix + "RotationZ"] = angles.z;
+        }
+
+        /// <summary>
+        /// Restores what SaveLocalTransform wrote. Position is applied before rotation, and each
+        /// only after all three of its keys are read; a missing key or wrong type throws.
+        /// </summary>
+        private void LoadLocalTransform(string keyPrefix, Transform target)
+        {
+            target.localPosition = ReadVector3(keyPrefix + "Position");
+            target.localEulerAngles = ReadVector3(keyPrefix + "Rotation");
+        }
+
+        private Vector3 ReadVector3(string keyPrefix)
+        {
+            return new Vector3(
+                (float)elementParameters[keyPrefix + "X"],
+                (float)elementParameters[keyPrefix + "Y"],
+                (float)elementParameters[keyPrefix + "Z"]);
         }
         #endregion
 
